The resurrection settings can say who to bring back, but not who to leave alone. With all party members enabled, every one of them qualifies, and a broad pattern in the player list cannot be narrowed by a second entry. Users need a separate list of players never to resurrect, stored with the other options and written in the same pattern style. It should win over both party membership and the player list. Validation should report entries that are not valid patterns, and entries that appear in both lists. Settings saved without it must behave as before.

Wants has two ways to say yes and no way to say no. It returns true when AllPartyMembers and partyMember are both true, or when any entry in Players matches the name. Both halves only add people, so nothing a user stores can take one person back out once either half has let them in.

The party half is where this hurts most. With AllPartyMembers on, the patterns are never consulted for a party member, so no cleverness in Players can help. A user who wants the party minus one character has to switch the option off and type every other name by hand, then keep that list current as the party changes. For the Players half, a negative lookahead inside a pattern could carve someone out, but that is a lot to ask for a simple wish, and it still does nothing for the party half.

I therefore want a second list, ExcludedPlayers, checked ahead of everything else in Wants. A marker inside Players, such as a leading exclamation mark, is the obvious alternative, but it would change how strings already stored there are read, and it would make a list holding only exclusions look like a list of targets to the Players.Count checks. A separate property keeps the meaning of Players intact. Its entries go through Matches just as the Players entries do, so users learn one pattern style, not two.

Take AllPartyMembers on, Players empty, and a call for "Bot7" with partyMember true. The present expression gives true. With "Bot7" excluded, the new one gives false, while "Bot71" in the same party still gives true, because entries are whole-name patterns. Now take AllPartyMembers off and Players holding "Bot.*". Today "Bot7" and "Bot8" both qualify; with "Bot7" excluded, only "Bot8" does. The parentheses around the existing condition matter here: without them the exclusion would bind only to the party half, and a Players match would slip past it.

The default is an empty list, for which the exclusion test is false and Wants reduces to exactly the old expression. Settings saved earlier have no such key, so the property keeps its initial value when they load. New saves gain one extra key and no existing one changes name or type. The summary above Wants says a Players match always counts, which stops being true, so it has to be reworded, and the header comment needs the new rule as well.

Validation needs to follow. BotSettings already calls Resurrect.Validate(errors), so extra messages travel the same route as the present ones. An exclusion that does not compile deserves a report for the same reason a Players entry does: the user would otherwise believe someone is excluded by a pattern that does not work as written. I give it its own text so the user knows which list to fix, and the existing message stays as it is.

One more mistake becomes possible, which is putting the same entry in both lists. The Players entry is then dead, since everything it matches is excluded first, so I report it. I compare trimmed text with exact case, because ignoring case would treat "\d+" and "\D+" as the same pattern though they mean opposite things. This misses "Bot7" against "bot7", and it does not try to detect overlap, which is right: "Bot.*" with "Bot7" excluded is the very use this is for. Blank entries are skipped in that comparison. The check for targets without a skill stays untouched, since an exclusion is not a target and should not demand a skill.

Tests should pin an excluded party member, an excluded name that a Players pattern also matches, a neighbour that still qualifies through each half, and unchanged answers with the list empty. On the validation side they should cover an uncompilable exclusion such as "(", an identical entry in both lists, the "\d+" and "\D+" pair producing no conflict, and an exclusion alone with no skills producing no message. A blank exclusion should also be pinned as excluding nobody; that rests on how Matches treats blank patterns, which is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds resurrection options stored as JSON, with the computed flags kept out of serialization.
  * Wants decides whether a named player qualifies, either as a party member when AllPartyMembers is
- * set or by matching any entry in Players. Each entry in Players is treated as a whole-name,
- * case-insensitive regular expression. Validate appends a message for each out-of-range number,
- * uncompilable pattern or target chosen without a skill.
+ * set or by matching any entry in Players. A match in ExcludedPlayers overrides both. Each entry
+ * in Players and ExcludedPlayers is treated as a whole-name, case-insensitive regular expression.
+ * Validate appends a message for each out-of-range number, uncompilable pattern, entry present in
+ * both lists or target chosen without a skill.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 {
     public List<SkillRef> Skills { get; set; } = new();
     public List<string> Players { get; set; } = new();
+    /// <summary>
+    /// Players never to resurrect, in the same pattern style as Players. Empty excludes nobody.
+    /// </summary>
+    public List<string> ExcludedPlayers { get; set; } = new();
     public bool AllPartyMembers { get; set; }
     public int Radius { get; set; } = 30;
     public int DelayMs { get; set; } = 10000;
@@ -26,12 +31,15 @@
     [JsonIgnore] public bool AnyEnabled => ResurrectsOthers || AutoAccept;
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so party membership only counts when AllPartyMembers is
-    /// on, while a Players match always counts.
+    /// An ExcludedPlayers match always refuses. The outer parentheses make that refusal cover both
+    /// ways to qualify, not just the first one.
+    /// Inside them &amp;&amp; binds tighter than ||, so party membership only counts when
+    /// AllPartyMembers is on, while a Players match counts either way.
     /// </summary>
     public bool Wants(string name, bool partyMember)
-        => AllPartyMembers && partyMember
-           || Players.Any(p => Matches(p, name));
+        => !ExcludedPlayers.Any(p => Matches(p, name))
+           && (AllPartyMembers && partyMember
+               || Players.Any(p => Matches(p, name)));
 
     public static bool Matches(string pattern, string name)
     {
@@ -64,6 +72,18 @@
             try { _ = new Regex(player); }
             catch (ArgumentException) { e.Add("Canlandır: listede geçersiz düzenli ifade: " + player); }
         }
+        foreach (var excluded in ExcludedPlayers)
+        {
+            try { _ = new Regex(excluded); }
+            catch (ArgumentException) { e.Add("Canlandır: hariç tutulanlarda geçersiz düzenli ifade: " + excluded); }
+
+            // The same entry in both lists leaves the Players one without effect. The comparison
+            // keeps case, because \d and \D are different patterns. Overlapping patterns are fine:
+            // narrowing a broad Players entry is what the exclusions are for.
+            if (!string.IsNullOrWhiteSpace(excluded)
+                && Players.Any(p => string.Equals(p?.Trim(), excluded.Trim(), StringComparison.Ordinal)))
+                e.Add("Canlandır: oyuncu hem listede hem hariç tutulanlarda: " + excluded);
+        }
         // Same target condition as ResurrectsOthers, so it reports the case where targets exist
         // but nothing can act on them.
         if ((AllPartyMembers || Players.Count > 0) && Skills.Count == 0)
